While the player walks around a large map, every background tile that comes into view is loaded and then kept until the map is left. Nothing is ever unloaded, so on a big map the tile objects and their textures pile up for the whole visit. On phones this can eat memory the rest of the game needs. Tiles the followed character has moved well away from should be unloaded again, and quietly reloaded if the character comes back. Small maps, loading order and tile placement should look exactly as they do today.

Each half second, the streaming loop in getMap scans a window of 2rx+1 by 2ry+1 tiles around the target. It loads every tile whose entry in mBkMapList is 0 and sets that entry to 1. The comment in the loop says it outright: loaded tiles are never released while the coroutine runs. The only way tiles go away is CleanMap, which destroys every child of mMapItem when the map changes. Each tile also keeps its texture. Unload(false) on the bundle drops the bundle but leaves the texture alive, because the new MmsMap object holds it.

So on a large map, walking corner to corner leaves every tile ever seen in memory. The count tracks how much of the map has been explored, not what is near the camera. The constant mMapRealeseCount already sits at the top of the class with the value 4 and nothing uses it. That reads like an intended release margin that was never wired up.

Release is impossible today mainly because the code keeps no handle to a tile once it is created. The MmsMap is instantiated, parented under mMapItem and forgotten. Finding a tile among mMapItem's children later would mean matching on transform positions. The container probably holds other scene objects too. That approach is fragile, so I want a direct reference instead.

I will add a second grid, mBkMapObjs, of MmsMap references indexed [x, y] like mBkMapList. getMap allocates it right next to mBkMapList with the same dimensions. Its invariant is simple: wherever mBkMapList holds 1, mBkMapObjs holds the object that was created. I prefer a parallel grid to changing mBkMapList's element type. mBkMapList's 0/1 meaning is read in the scan loop through the try/catch, and the field comment documents it, so keeping it intact keeps that contract.

There are two near-identical tile placement blocks today, one for the focus tile and one inside the streaming loop. Both would need to record the object. If I patch both, the next edit to one of them can easily forget the other, and then a tile would exist with state 1 but no reference, and could never be released. So I am moving instantiation, parenting, texture assignment, placement and bookkeeping into one method, placeTile. Both call sites will call it with their own coordinates. Inside, I keep the same check on the map name list to choose between native-size placement and doubled placement with fixMapPositionScale. The arithmetic stays exactly as it is now, with x and y standing in for i and j at the focus call. The tile therefore lands at the same position and scale as today.

The release rule uses mMapRealeseCount as a margin beyond the load window. A loaded tile survives while its column is within rx + mMapRealeseCount of cx and its row is within ry + mMapRealeseCount of cy. Anything farther is destroyed, its slot in mBkMapObjs is cleared, and its state goes back to 0. The margin matters. If I released anything just outside the load window, a character pacing back and forth across a tile boundary would unload and reload the same tiles every pass. A gap of four tiles between loading and unloading gives solid hysteresis.

A released tile needs no new code to reload, because state 0 is exactly what the scan loop already treats as "load me". For maps served through the cache folder, the downloaded file probably still exists on disk, so a reload should read from the cache instead of downloading again. That is worth confirming when testing.

Freeing the memory needs a little care. Destroy on the tile's game object is deferred to the end of the frame, and the texture is an asset that survives the object. So after any release, the loop yields one frame and then calls Resources.UnloadUnusedAssets, which the class already uses after the loading screen closes. By then the destroyed tiles no longer reference their textures, so those textures count as unused and are reclaimed. The call is not cheap, so it runs only when releaseFarTiles reports that it freed at least one tile. The method returns its count for that reason. With a four-tile margin, releases should be rare compared with the half-second ticks.

The release step runs at the top of each pass. It comes right after cx and cy are taken from the target and before the scan starts loading, so memory is freed before new textures arrive. If mTarget is null, cx and cy keep their previous values, which start at the focus tile. Releasing around that point is harmless. The method only touches tiles in state 1, so tiles that failed to load and stayed 0 are left alone and are still retried by the scan. The thumbnail lives in mmsMap under mmsMapItem and is not in either grid, so it is never affected.

Lifecycle needs two small additions. CleanMap and DestroyTheEnd already set mBkMapList to null. They should clear mBkMapObjs as well, so the grid does not hold references to tiles CleanMap just destroyed or keep a dead map's objects reachable. Both methods call StopAllCoroutines first, so no release pass can run against an array that is being thrown away. The next getMap allocates fresh grids.

Here is a concrete case. Take a map laid out in 512-pixel tiles, fifteen columns wide, with a scan radius of 1. The character starts near column 13, so columns 12 to 14 are loaded. Then it walks to column 2. Today all those eastern tiles stay in memory. Under the new rule the kept range is within 1 + 4 = 5 columns of column 2. Column 13 is 11 away and is destroyed and reset to 0. A tile in column 7, exactly 5 away, is kept, because the comparison is less-than-or-equal. Walking back east reloads column 13 when the scan window reaches it.

Now a smaller map of five 1024-pixel tile columns with the same radius. The largest possible distance between two columns is 4, which is never more than 5. Nothing is ever released, UnloadUnusedAssets is never triggered, and behaviour matches today tile for tile. That is the outcome I want for small maps.

Some comments have to change. The scan-loop comment claiming tiles are never released becomes false, so it will say that state 0 also covers previously released tiles. The mBkMapList field comment gains the note that released tiles return to 0. The constant gets a short comment saying what it now measures.

A test should enter a large map, move the target far across it, and let a few passes run. It should then check that tiles far from the target are no longer children of mMapItem and have state 0. Tiles inside rx + 4 must remain. After the target returns, the tile should be back with the same local position and scale as before, including an edge tile that fixMapPositionScale adjusts. On a small map the child count of mMapItem should only ever grow. And after CleanMap, both grids should be null.

@@ -26,6 +26,10 @@
 	public const int mMapWidth = mCellWidth * 10;
 	public const int mMapHeight = mCellHeight * 10;
 	const int mMapOverCount = 2;
+	/// <summary>
+	/// Extra tiles beyond the load window that a loaded tile may be from the target before the
+	/// streaming loop releases it.
+	/// </summary>
 	const int mMapRealeseCount = 4;
     public GameObject mLoadText;
     public UIPanel mLoadingBarPanel;
@@ -72,10 +76,15 @@
 	bool needRenderSmall = false;
 	bool haveUnloadedBD = false;
 	/// <summary>
-	/// Per-tile load state indexed [x, y]: 0 means not yet loaded, 1 means a tile object exists;
-	/// null until getMap allocates it.
+	/// Per-tile load state indexed [x, y]: 0 means not loaded (or released again), 1 means a tile
+	/// object exists; null until getMap allocates it.
 	/// </summary>
 	int[,] mBkMapList = null;
+	/// <summary>
+	/// Tile objects indexed like mBkMapList, set wherever it holds 1, so far tiles can be found
+	/// and destroyed.
+	/// </summary>
+	MmsMap[,] mBkMapObjs = null;
 	int[,] mFrMapList = null;
 	
 	int mCurID = -1;
@@ -178,6 +187,7 @@
         mMapData = null;
         mLoadText = null;
         mBkMapList = null;
+        mBkMapObjs = null;
     }
     /// <summary>
     /// Setting the clip x to 0 ends the sliding animation that Update runs while x is negative.
@@ -218,6 +228,7 @@
         }
         MiniMapTexture = null;
         mBkMapList = null;
+        mBkMapObjs = null;
 	}
     /// <summary>
     /// Only queues the message; handling happens in Update, and the lock guards the queue against
@@ -582,6 +593,7 @@
         int ry = DisplayMap.mHeight / tileSize + 1;
 		mBkMapList = new int[maxWidth, maxHeight];
 		mBkMapList.Initialize();
+		mBkMapObjs = new MmsMap[maxWidth, maxHeight];
 
         // Tile holding the focus point, loaded first so the view fills before the loading screen
         // closes.
@@ -636,26 +648,8 @@
         if (bundle != null && bundle.assetBundle != null)
         {
 
-            MmsMap map = (MmsMap)Instantiate(mMap);
-            map.transform.parent = mMapItem;
             Texture mytexture = bundle.assetBundle.mainAsset as Texture;
-            map.SetTexture(mytexture);
-
-            if (DisplayMap.mMapName == "xhc" || DisplayMap.mMapName == "bianjingxd" || DisplayMap.mMapName == "fb3" || DisplayMap.mMapName == "ttt" || DisplayMap.mMapName == "fuben1" || DisplayMap.mMapName == "zzgj" || DisplayMap.mMapName == "yjsl" || DisplayMap.mMapName == "smdl")
-            {
-                // 512-tile textures are centred in their cell at native size.
-                map.transform.localPosition = new Vector3(i * tileSize + mytexture.width / 2, -j * tileSize - mytexture.height / 2, -0.1f);
-                map.transform.localScale = new Vector3(mytexture.width, mytexture.height, 1);
-            }
-            else
-            {
-                // 1024-tile textures are scaled by two, so a 512 texture fills its 1024 cell; the
-                // last column and row are then resized by fixMapPositionScale.
-                map.transform.localPosition = new Vector3(i * tileSize + mytexture.width, -j * tileSize - mytexture.height, -0.1f);
-                map.transform.localScale = new Vector3(mytexture.width * 2, mytexture.height * 2, 1);
-                fixMapPositionScale(map, i, j, maxWidth, maxHeight);
-            }
-            mBkMapList[i, j] = 1;
+            placeTile(mytexture, i, j, tileSize, maxWidth, maxHeight);
 
             bundle.assetBundle.Unload(false);
         }
@@ -676,6 +670,14 @@
             {
                 cx = DisplayMap.mTarget.mPixelPositionX / tileSize;
                 cy = DisplayMap.mTarget.mPixelPositionY / tileSize;
+            }
+
+            // Drops tiles the target has moved well away from before loading new ones; the frame
+            // wait lets Destroy finish so their textures count as unused when memory is reclaimed.
+            if (releaseFarTiles(cx, cy, rx, ry, maxWidth, maxHeight) > 0)
+            {
+                yield return null;
+                Resources.UnloadUnusedAssets();
             }
 
             // Out-of-range tiles are skipped by the bounds check, so the window can extend past
@@ -697,8 +699,8 @@
                     {
                         tileState = -1;
                     }
-                    // Only unloaded tiles load; loaded ones are never released while the coroutine
-                    // runs.
+                    // Only tiles marked 0 load; that includes tiles released earlier, which come
+                    // back here once the target returns near them.
                     if (tileState == 0)
                     {
 
@@ -735,22 +737,8 @@
                         }
                         if (bundle.assetBundle != null)
                         {
-                            MmsMap map = (MmsMap)Instantiate(mMap);
-                            map.transform.parent = mMapItem;
                             Texture mytexture = bundle.assetBundle.mainAsset as Texture;
-                            map.SetTexture(mytexture);
-                            if (DisplayMap.mMapName == "xhc" || DisplayMap.mMapName == "bianjingxd" || DisplayMap.mMapName == "fb3" || DisplayMap.mMapName == "ttt" || DisplayMap.mMapName == "fuben1" || DisplayMap.mMapName == "zzgj" || DisplayMap.mMapName == "yjsl" || DisplayMap.mMapName == "smdl") 
-                            {
-                                map.transform.localPosition = new Vector3(x * tileSize + mytexture.width / 2, -y * tileSize - mytexture.height / 2, -0.1f);
-                                map.transform.localScale = new Vector3(mytexture.width, mytexture.height, 1);
-                            }
-                            else
-                            {
-                                map.transform.localPosition = new Vector3(x * tileSize + mytexture.width, -y * tileSize - mytexture.height, -0.1f);
-                                map.transform.localScale = new Vector3(mytexture.width * 2, mytexture.height * 2, 1);
-                                fixMapPositionScale(map, x, y, maxWidth, maxHeight);
-                            }
-                            mBkMapList[x, y] = 1;
+                            placeTile(mytexture, x, y, tileSize, maxWidth, maxHeight);
 
                             bundle.assetBundle.Unload(false);
                             bundle = null;
@@ -803,6 +791,66 @@
             Vector3 tempPosition = map.transform.localPosition;
             map.transform.localPosition = new Vector3(tempPosition.x, -j * 1024 - restHeight, tempPosition.z);
         }
+    }
+    /// <summary>
+    /// Creates the tile object for cell (x, y) under mMapItem, places it for the map's tile size
+    /// and records it in both grids, so every loaded tile can later be released.
+    /// </summary>
+    void placeTile(Texture mytexture, int x, int y, int tileSize, int maxWidth, int maxHeight)
+    {
+        MmsMap map = (MmsMap)Instantiate(mMap);
+        map.transform.parent = mMapItem;
+        map.SetTexture(mytexture);
+        if (DisplayMap.mMapName == "xhc" || DisplayMap.mMapName == "bianjingxd" || DisplayMap.mMapName == "fb3" || DisplayMap.mMapName == "ttt" || DisplayMap.mMapName == "fuben1" || DisplayMap.mMapName == "zzgj" || DisplayMap.mMapName == "yjsl" || DisplayMap.mMapName == "smdl")
+        {
+            // 512-tile textures are centred in their cell at native size.
+            map.transform.localPosition = new Vector3(x * tileSize + mytexture.width / 2, -y * tileSize - mytexture.height / 2, -0.1f);
+            map.transform.localScale = new Vector3(mytexture.width, mytexture.height, 1);
+        }
+        else
+        {
+            // 1024-tile textures are scaled by two, so a 512 texture fills its 1024 cell; the
+            // last column and row are then resized by fixMapPositionScale.
+            map.transform.localPosition = new Vector3(x * tileSize + mytexture.width, -y * tileSize - mytexture.height, -0.1f);
+            map.transform.localScale = new Vector3(mytexture.width * 2, mytexture.height * 2, 1);
+            fixMapPositionScale(map, x, y, maxWidth, maxHeight);
+        }
+        mBkMapList[x, y] = 1;
+        mBkMapObjs[x, y] = map;
+    }
+    /// <summary>
+    /// Destroys loaded tiles more than rx + mMapRealeseCount columns or ry + mMapRealeseCount rows
+    /// from (cx, cy) and marks them 0 so the streaming loop reloads them when needed; returns how
+    /// many tiles were released.
+    /// </summary>
+    int releaseFarTiles(int cx, int cy, int rx, int ry, int maxWidth, int maxHeight)
+    {
+        int keepX = rx + mMapRealeseCount;
+        int keepY = ry + mMapRealeseCount;
+        int released = 0;
+        for (int x = 0; x < maxWidth; x++)
+        {
+            for (int y = 0; y < maxHeight; y++)
+            {
+                if (mBkMapList[x, y] != 1)
+                {
+                    continue;
+                }
+                if (Math.Abs(x - cx) <= keepX && Math.Abs(y - cy) <= keepY)
+                {
+                    continue;
+                }
+                MmsMap map = mBkMapObjs[x, y];
+                if (map != null)
+                {
+                    Destroy(map.gameObject);
+                }
+                mBkMapObjs[x, y] = null;
+                mBkMapList[x, y] = 0;
+                released++;
+            }
+        }
+        return released;
     }
     /// <summary>
     /// Looks up the loading panel's "7_Load" child and "2_LoadingBar" panel; the bar panel is what
